Assigning Text or Number on TextOrNumber from code does nothing: the value is silently dropped and the property reads back its old value. Both assignments should take effect and update the control just as a bound value does, so that code-behind can drive it.

Text and Number each have a getter that reads the dependency property and a setter with an empty body. An assignment through either wrapper therefore compiles, runs and throws the value away. Bindings and XAML attributes on a dependency property go to the property system directly rather than through the wrapper, so the control can look healthy in markup while plain C# assignments fail without any sign.

The remedy is for each setter to pass its value to SetValue with the same property its getter reads. I considered having the setters write to the inner controls, but the Text getter would then still return the old value, and the visibility of the children would not be recomputed. OnTextChanged is already registered as the callback for TextProperty, and OnNumberChanged, whose last statement copies the new value into _numberControl.DoubleVal, is evidently the one for NumberProperty. Storing the value is enough to set those off. SetCurrentValue would be an alternative that spares an existing one-way binding, but SetValue is the usual contract of a wrapper and what a caller expects from an assignment.

Take a fresh control whose Text is the default empty string. Today, after Text = "N/A", reading Text still gives "" and OnTextChanged never runs. With the setter working, Text reads "N/A" and the callback receives it. Likewise Number = 12.5 currently leaves both Number and the number box as they were; afterwards Number returns 12.5 and DoubleVal is assigned 12.5. Assigning a value equal to the current one raises no callback, which is harmless.

One consequence deserves care: a local value set on a property with a one-way binding replaces that binding, so I say so in the comment on Text. Any code that assigns these properties today and has gone unnoticed will start to have an effect, which still has to be checked. A test should assign each property from code, read it back, and confirm that the inner control follows, including Text going back to "" after "N/A".

@@ -19,10 +19,15 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextOrNumber),
             new FrameworkPropertyMetadata(string.Empty, OnTextChanged));
 
+        /// <summary>
+        /// The text to show in place of the number. Assigning it from code stores the value in
+        /// TextProperty, so OnTextChanged runs just as it does for a bound value. As with any
+        /// dependency property, a local value set this way replaces a one-way binding on Text.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set { }
+            set { SetValue(TextProperty, value); }
         }
 
         /// <summary>
@@ -56,10 +61,15 @@
             ((TextOrNumber)textOrNumber)._numberControl.DoubleVal = (double)propChangedArgs.NewValue;
         }
 
+        /// <summary>
+        /// The value of the inner number box. Assigning it from code stores the value in
+        /// NumberProperty, so OnNumberChanged passes it on to the number box and a two-way
+        /// binding carries it back to its source.
+        /// </summary>
         public double Number
         {
             get { return (double)GetValue(NumberProperty); }
-            set { }
+            set { SetValue(NumberProperty, value); }
         }
 
         /// <summary>
